A maintenance command remembers that it was touched, but not what was touched or what it held before. Once any setter sees a different value, IsChanged stays true for the life of the object, even after the work is stored or the value is put back. Callers need IsChanged to mean that the command differs from its saved state. They also need to declare the current values saved, to go back to the saved values (undoing a deletion mark too), and to ask which properties differ. Length limits and the meaning of a deletion mark must stay as they are.

The present tracking is one boolean. Each of the four setters compares the old field with the incoming value, ORs the outcome into _isChanged and then assigns. MarkAsDeleted sets the same boolean to true. Nothing sets it back to false, and the header comment says so openly. IsChanged therefore answers "has a setter ever seen a different value", which is a weaker question than the one its name suggests.

Take a new command, where Cmd is null. I set Cmd to "reindex" and then back to null. The first assignment turns _isChanged on. The second compares "reindex" with null, finds a difference and leaves it on. The object now holds exactly what the constructor gave it, yet IsChanged returns true. With a comparison against saved values, the same two steps end with null against null, and IsChanged returns false.

The second case matters more in practice. Commands are read through an ICriteria list in the service that starts them. If the mapping goes through the properties, which is probable but has to be checked, then loading a row with id 7, status "open" and command "purge" runs the setters on a fresh object. The flag is then already on before any caller has touched the command, and no caller can turn it off. For loaded objects IsChanged is then constantly true and carries no information.

The smallest remedy would be a method that sets _isChanged to false. That would cover the loaded case, but not the one where a value is put back. It would also leave the object unable to say which property moved or to restore anything, because the earlier values are gone as soon as a setter assigns. All three needs come down to the same missing fact: what the command looked like when it was last saved.

So I keep that fact directly, as a second set of four fields, one per property. IsChanged becomes a derived answer: true if the command is marked as deleted or if any current value differs from its saved counterpart. The setters then have nothing to record and shrink to their length checks and a plain assignment. I prefer this to a dictionary of old values filled by the setters. With four fixed properties the dictionary would bring its own rules about when to insert and drop entries, while plain fields cannot drift out of step.

The new fields start at 0 and null by default, which is what the constructor assigns to the ordinary ones. A new command thus still reports IsChanged as false without extra work in the constructor. The comment above the constructor gives the old explanation, that the fields are written directly, so I reword it to state the real reason.

Callers get three new members. AcceptChanges copies the current values over the saved ones. RejectChanges copies them the other way and clears the deletion mark. GetChangedProperties returns the names of the properties that differ, in declaration order. I make the last one a method and not a property because this class is handled by an object mapper, and a public list-valued property is something a convention-based mapping might try to map. All three are virtual, like the existing members, so that a lazy proxy can forward them to the real object.

Going on with the loaded command: after the load, GetChangedProperties names the id, the status and the command, plus the arguments if they are not null, and IsChanged is true, just as today. After AcceptChanges the list is empty and IsChanged is false. Setting Cmdstatus to "done" makes the list hold only "Cmdstatus" and IsChanged true. RejectChanges puts "open" back and IsChanged is false again. Under the present lines IsChanged is true at every one of these points.

Deletion needs a decision. Today marking a command as deleted makes IsChanged true, and that has to hold, so IsChanged looks at _isDeleted first. AcceptChanges leaves the mark alone: a command marked for deletion does not become an ordinary one because its values were accepted, and it goes on reporting itself as changed. RejectChanges does clear the mark, since it is meant to undo whatever happened since the saved state. GetChangedProperties does not mention deletion, as no property value differs because of it. The comment on _isDeleted, which says that only MarkAsDeleted sets it, needs the second half of that story.

The id deserves care. It counts towards IsChanged today, so it stays in the comparison, and RejectChanges restores it with the rest. Leaving it out would let a command report changes right after being told to drop them. The price is that equality and hashing rest on the id, so rejecting a changed id also changes how the object compares. Before the first AcceptChanges the saved state is the blank one, so a loaded command that was never accepted would go back to id 0 and null texts. I put that into the comment on RejectChanges, because a caller holding a loaded entity has to accept it first.

RejectChanges writes the fields directly and skips the length checks. That is safe because saved values only ever come from fields that were filled through the setters or left at their defaults. The checks themselves keep their limits and messages: an 11-character status still throws before the field is assigned, so a refused value leaves both the command and its change state untouched. Only the wording of the comment changes there, as no flag is left for it to mention.

One consequence needs checking outside this class. If the mapping writes the private fields directly and not through the properties, a loaded command reports no change today and would report changes until it is accepted. The usual default is property access, so I expect no difference, but the mapping should be looked at. Likewise, code that relies on IsChanged staying true after a value is put back would see false; that is the behaviour being asked for, and I do not expect anything to depend on the old answer.

Tests should pin down the round trip of Cmd from null to "reindex" and back, with IsChanged ending at false. They should cover accept, then a status change, then reject, checking the value, the list of names and IsChanged at each step. A deleted command should stay changed after AcceptChanges and be neither deleted nor changed after RejectChanges. A refused 11-character status on an accepted command should leave IsChanged false. Finally, setting Cmdargs to a separately built string with the same text should not count as a change, since the comparison is by content.

@@ -1,10 +1,12 @@
 /*
  * Represents one maintenance command with a status, a command name and an argument text, and
- * tracks whether it has been edited. Each setter compares old and new values and ORs the result
- * into a change flag that nothing resets. Status and command text are length-checked before
- * assignment. Equality and hashing rest on the command id.
+ * tracks whether it has been edited. A second set of values holds the state last accepted as
+ * saved; the command counts as changed while any current value differs from it, and it can be
+ * taken back to that state. Status and command text are length-checked before assignment.
+ * Equality and hashing rest on the command id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace cyravik.Data.Dal
 {
@@ -15,9 +17,8 @@
     public class Maintenancecommands
     {
         //change tracking flags
-        bool _isChanged = false;
         /// <summary>
-        /// Set only by MarkAsDeleted.
+        /// Set only by MarkAsDeleted, cleared only by RejectChanges.
         /// </summary>
         bool _isDeleted = false;
 
@@ -27,8 +28,16 @@
         string _cmd; //Size: 50, NotNull default: null
         string _cmdargs; //Size: 2147483647, NotNull default: null
 
+        // values last accepted as saved; they start at the same defaults as the member variables
+        // and are written only by AcceptChanges
+        int _savedMaintenancecommandid;
+        string _savedCmdstatus;
+        string _savedCmd;
+        string _savedCmdargs;
+
         /// <summary>
-        /// Fields are written directly, so a new command reports IsChanged false.
+        /// The fields start out equal to the saved values (id 0, all texts null), so a new command
+        /// reports IsChanged false.
         /// </summary>
         public Maintenancecommands()
         {
@@ -45,8 +54,8 @@
             get { return _maintenancecommandid; }
             set
             {
-                // Reassigning the current id does not set the flag; any other value does.
-                _isChanged |= ((Object)_maintenancecommandid == null || (Object)value == null || _maintenancecommandid != value); _maintenancecommandid = value;
+                // The id counts as changed while it differs from the saved one.
+                _maintenancecommandid = value;
                     
             }
         }
@@ -57,11 +66,11 @@
             set
             {
                 // The status may be at most 10 characters: a 10-character value is stored, and an
-                // 11-character one throws before the field or flag changes.
+                // 11-character one throws before the field changes.
                 if (value != null)
                     if (value.Length > 10)
                         throw new ArgumentOutOfRangeException("Invalid value for Cmdstatus", value, value.ToString());
-                _isChanged |= (_cmdstatus != value); _cmdstatus = value;
+                _cmdstatus = value;
             }
         }
 
@@ -74,7 +83,7 @@
                 if (value != null)
                     if (value.Length > 50)
                         throw new ArgumentOutOfRangeException("Invalid value for Cmd", value, value.ToString());
-                _isChanged |= (_cmd != value); _cmd = value;
+                _cmd = value;
             }
         }
 
@@ -86,17 +95,19 @@
                 if (value != null)
                     if (value.Length > 2147483647)
                         throw new ArgumentOutOfRangeException("Invalid value for Cmdargs", value, value.ToString());
-                // Argument text is compared by content, so setting identical text leaves the flag
-                // off.
-                _isChanged |= (_cmdargs != value); _cmdargs = value;
+                _cmdargs = value;
             }
         }
 
         // change tracking properties
 
+        /// <summary>
+        /// True while any value differs from the saved one, or while the command is marked as
+        /// deleted. Putting the saved value back makes it false again.
+        /// </summary>
         public virtual bool IsChanged
         {
-            get { return _isChanged; }
+            get { return _isDeleted || GetChangedProperties().Count > 0; }
         }
 
         public virtual bool IsDeleted
@@ -105,12 +116,56 @@
         }
 
         /// <summary>
-        /// Only the flags change; the command fields keep their values.
+        /// Names of the properties whose values differ from the saved ones, in declaration order.
+        /// Texts are compared by content. A deletion mark is not part of the list.
+        /// </summary>
+        public virtual IList<string> GetChangedProperties()
+        {
+            List<string> names = new List<string>();
+            if (_maintenancecommandid != _savedMaintenancecommandid)
+                names.Add("Maintenancecommandid");
+            if (_cmdstatus != _savedCmdstatus)
+                names.Add("Cmdstatus");
+            if (_cmd != _savedCmd)
+                names.Add("Cmd");
+            if (_cmdargs != _savedCmdargs)
+                names.Add("Cmdargs");
+            return names;
+        }
+
+        /// <summary>
+        /// Makes the current values the saved ones, for use after loading or storing the command.
+        /// A deletion mark stays, so a deleted command still reports IsChanged true.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            _savedMaintenancecommandid = _maintenancecommandid;
+            _savedCmdstatus = _cmdstatus;
+            _savedCmd = _cmd;
+            _savedCmdargs = _cmdargs;
+        }
+
+        /// <summary>
+        /// Restores the saved values, the id included, and clears a deletion mark. Before the first
+        /// AcceptChanges the saved state is the blank one of a new command, so accept a loaded
+        /// command before working on it.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            _maintenancecommandid = _savedMaintenancecommandid;
+            _cmdstatus = _savedCmdstatus;
+            _cmd = _savedCmd;
+            _cmdargs = _savedCmdargs;
+            _isDeleted = false;
+        }
+
+        /// <summary>
+        /// Only the deletion mark changes, which also makes IsChanged true; the command fields keep
+        /// their values.
         /// </summary>
         public virtual void MarkAsDeleted()
         {
             _isDeleted = true;
-            _isChanged = true;
         }
 
         #region System.Object Overrides
